A bulk update overwrites more than the caller hands over. When the queued table or row carries only some of the entity's columns, the commit still assigns every non-key column, so the stored values of the columns nobody supplied are replaced by whatever the queue holds for them, normally NULL. Callers who want to change one or two columns must first load all the others. Let a caller ask a bulk update to touch only the columns supplied for each row, including when queued rows supply different columns. All of it should succeed or fail together. Updates that do not ask for this must behave as they do today.

The trouble sits in how `BulkUpdateManager.Write` builds its SET list. It takes every column of `_rows`, drops the primary key, and turns each of the rest into an assignment from the temporary table. Nothing there asks whether a value was ever supplied for a column.

The queueing side is where the knowledge gets lost. `QueueTable` works out `common`, the columns that both the incoming table and the queue have, and copies only those. `QueueRow` likewise fills only the names it recognises. In both cases the new row comes from `NewRow`, so every other cell keeps its column default, which is NULL unless the queue's table defines something else. By the time of the commit, a cell nobody mentioned and a cell deliberately set to NULL look the same.

Take an entity with columns Id, Name and Price, and a stored row 7, Bolt, 2.50. A caller queues a table with just Id and Price, holding 7 and 3.00. Today the statement sets both `e.[Name] = t.[Name]` and `e.[Price] = t.[Price]`, so the price becomes 3.00 and the name becomes NULL, or the update fails if Name does not allow NULL. With the new option on, only Price is in the SET list and Bolt survives.

I cannot simply make that the normal behaviour. The import service and the mapping execution already commit through update managers, and some caller may rely on an absent column being blanked. So it becomes a property on `BulkUpdateManager`, `OnlySuppliedColumns`, false unless somebody sets it. When it is false, all rows go through one temporary table and one UPDATE with every non-key column, without a transaction, exactly as now.

The tempting shortcut is to skip NULL cells, with something like ISNULL in the assignment. That is wrong, because it makes it impossible to clear a column. A row queued with Price mapped to null really does supply Price, and the stored price should become NULL. What counts is whether the column was named, not what value it had, so the information has to be captured while queueing.

Another shortcut is to keep one set of supplied columns for the whole queue. That works for a single `QueueTable` call but not for a mixture. Suppose one `QueueRow` gives Id 7 and Name Nut, and another gives Id 8 and Price 4. The union is Name and Price, so row 7 would lose its price and row 8 its name, which is the original fault again. The set therefore belongs to each row.

To capture it, the base class gets a virtual `OnRowQueued` hook that does nothing by default and is called once a row has been added. The update manager overrides it and remembers the set against the `DataRow`. The insert manager has no use for the information and so stores nothing. Making the hook virtual rather than abstract means any other class deriving from `BulkEntityManager` keeps compiling. For `QueueTable` I build one set and share it among all its rows, which keeps the bookkeeping small for a large table.

The sets hold the queue's own `DataColumn` objects instead of names. The lookup by name in the column collection already tolerates a difference in case, so resolving the column at queue time means a caller who writes price for Price is still understood, and I need no comparison rule of my own later on.

At commit, rows are grouped by their set with the comparer that `HashSet` offers for comparing contents, so a thousand `QueueRow` calls naming the same columns form one group rather than a thousand. In the mixed example there are two groups: row 7 gets a statement that sets only Name, row 8 one that sets only Price. Each group passes through its own temporary table. That table keeps the full shape of the queue, so the key is always there for the join; only the SET list is narrower.

Several statements bring a risk that one statement did not have, namely that the second group fails after the first is written. In this mode I therefore open the connection if needed and run all groups inside one transaction, which `BulkInsert` already accepts as an argument. If anything throws, disposing the uncommitted transaction undoes the updates and the temporary tables created in it. A local transaction already pending on the connection is no new obstacle, since commands that carry no transaction are refused there today. How this combines with an ambient transaction scope still has to be checked.

A few cases need a decision. A group that supplies only the key has nothing to assign, and an empty SET list would be invalid SQL, so it is skipped. A row that does not supply the key normally joins on NULL and matches nothing, the same as now. A row that somebody adds straight to the queue's table never passes the hook, so nothing is known about it; I treat it as supplying every column, which is the existing meaning and the least surprising reading. The property's comment says so.

When there is only one group, which is the usual case after a single `QueueTable`, the queue itself can be sent without copying its rows. Only a real mixture pays for splitting. The remembered sets are cleared at the end of a successful `Write`. After a failure they remain, which matters because `Commit` empties the queue only once `Write` has returned, so a retry still knows which columns each row supplied.

I leave the matching alone: it still uses the first primary key attribute only. Whether entities with a composite key ought to join on all of it is a fair question, but answering it would alter results for callers who never asked for this option, so it should not ride along here.

Tests should fix the default first: with the property off, an omitted column is still overwritten. With it on, the Id and Price table leaves Name untouched, an explicit null clears its column, and the two differently shaped rows each change only their own column. I would also want a key-only row to commit quietly, and a mixture whose second group violates a constraint to leave the first group's row unchanged.

@@ -92,6 +92,7 @@
         public void QueueRow(Dictionary<string, string> row)
         {
             DataRow newRow = QueuedRows.NewRow();
+            HashSet<DataColumn> supplied = new HashSet<DataColumn>();
             foreach (KeyValuePair<string, string> value in row)
             {
                 if (QueuedRows.Columns.Contains(value.Key))
@@ -101,9 +102,11 @@
                         ? (object)value.Value
                         : attribute.DataType.ConvertToDataType(value.Value);
                     newRow[value.Key] = converted ?? DBNull.Value;
+                    supplied.Add(QueuedRows.Columns[value.Key]);
                 }
             }
             QueuedRows.Rows.Add(newRow);
+            OnRowQueued(newRow, supplied);
         }
 
         /// <summary>
@@ -112,6 +115,7 @@
         public void QueueTable(DataTable table)
         {
             List<DataColumn> common = table.Columns.Cast<DataColumn>().Where(c => QueuedRows.Columns.Contains(c.ColumnName)).ToList();
+            HashSet<DataColumn> supplied = new HashSet<DataColumn>(common.Select(c => QueuedRows.Columns[c.ColumnName]));
             foreach (DataRow row in table.Rows)
             {
                 DataRow newRow = QueuedRows.NewRow();
@@ -120,6 +124,7 @@
                     newRow[column.ColumnName] = row[column];
                 }
                 QueuedRows.Rows.Add(newRow);
+                OnRowQueued(newRow, supplied);
             }
         }
 
@@ -144,6 +149,15 @@
         }
 
         protected abstract void Write(SqlConnection connection, SqlBulkCopyOptions options);
+
+        /// <summary>
+        /// Called after QueueRow or QueueTable has added a row; supplied holds the columns of
+        /// QueuedRows the caller gave a value for, null values included. Rows queued by the same
+        /// QueueTable call share one set, so it must not be changed.
+        /// </summary>
+        protected virtual void OnRowQueued(DataRow row, HashSet<DataColumn> supplied)
+        {
+        }
     }
 
     /// <summary>
@@ -169,30 +183,123 @@
     /// </summary>
     public class BulkUpdateManager : BulkEntityManager
     {
+        // Columns supplied for each queued row; rows added to QueuedRows directly have no entry.
+        private readonly Dictionary<DataRow, HashSet<DataColumn>> _suppliedColumns = new Dictionary<DataRow, HashSet<DataColumn>>();
+
         public BulkUpdateManager(Entity entity) : base(entity) { }
 
+        /// <summary>
+        /// When true, Commit sets only the columns supplied for each row by QueueRow or QueueTable
+        /// and leaves the others as they are in the database; a column supplied as null is set to
+        /// NULL. Rows added to QueuedRows directly count as supplying every column. When false (the
+        /// default) every non-key column is set, whether it was supplied or not.
+        /// </summary>
+        public bool OnlySuppliedColumns { get; set; }
+
         public override BulkOperationType BulkOperationType
         {
             get { return BulkOperationType.Update; }
         }
 
         /// <summary>
-        /// The rows go to a temporary table first, then one UPDATE ... FROM sets every non-key
-        /// column of the matching rows.
+        /// Updates all rows at once, or one set of supplied columns after the other when
+        /// OnlySuppliedColumns is on.
         /// </summary>
         protected override void Write(SqlConnection connection, SqlBulkCopyOptions options)
+        {
+            if (OnlySuppliedColumns)
+            {
+                WriteSuppliedColumns(connection);
+            }
+            else
+            {
+                UpdateFrom(_rows, GetNonKeyColumns(null), connection, null);
+            }
+            _suppliedColumns.Clear();
+        }
+
+        protected override void OnRowQueued(DataRow row, HashSet<DataColumn> supplied)
+        {
+            _suppliedColumns[row] = supplied;
+        }
+
+        /// <summary>
+        /// Rows with the same supplied columns are updated together; all groups share one
+        /// transaction, so either every row is written or none.
+        /// </summary>
+        private void WriteSuppliedColumns(SqlConnection connection)
+        {
+            List<IGrouping<HashSet<DataColumn>, DataRow>> groups = _rows.Rows.Cast<DataRow>()
+                .GroupBy(r => GetSuppliedColumns(r), HashSet<DataColumn>.CreateSetComparer())
+                .ToList();
+
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (IGrouping<HashSet<DataColumn>, DataRow> group in groups)
+                {
+                    List<DataColumn> columns = GetNonKeyColumns(group.Key);
+                    // Rows that supply nothing but the key have nothing to set.
+                    if (columns.Count > 0)
+                    {
+                        UpdateFrom(groups.Count == 1 ? _rows : CopyRows(group), columns, connection, transaction);
+                    }
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Columns supplied for the row, or null when it was not queued by QueueRow or QueueTable.
+        /// </summary>
+        private HashSet<DataColumn> GetSuppliedColumns(DataRow row)
+        {
+            HashSet<DataColumn> supplied;
+            _suppliedColumns.TryGetValue(row, out supplied);
+            return supplied;
+        }
+
+        /// <summary>
+        /// Queue columns to set, without the key; null for supplied means every column.
+        /// </summary>
+        private List<DataColumn> GetNonKeyColumns(HashSet<DataColumn> supplied)
+        {
+            string key = _entity.PrimaryKeyAttributes[0].Name;
+            return _rows.Columns.Cast<DataColumn>()
+                .Where(c => c.ColumnName != key && (supplied == null || supplied.Contains(c)))
+                .ToList();
+        }
+
+        private DataTable CopyRows(IEnumerable<DataRow> rows)
+        {
+            DataTable copy = _rows.Clone();
+            foreach (DataRow row in rows)
+            {
+                copy.ImportRow(row);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The rows go to a temporary table first, then one UPDATE ... FROM sets the given columns
+        /// of the matching rows.
+        /// </summary>
+        private void UpdateFrom(DataTable rows, List<DataColumn> columns, SqlConnection connection, SqlTransaction transaction)
         {
             string key = _entity.PrimaryKeyAttributes[0].Name;
             string tmpTableName = DBUtils.GetUniqueTempTableName();
-            BulkOperationManager.BulkInsert(_rows, tmpTableName, connection, null);
-
-            string assignments = string.Join(", ", _rows.Columns.Cast<DataColumn>()
-                .Where(c => c.ColumnName != key)
+            BulkOperationManager.BulkInsert(rows, tmpTableName, connection, transaction);
+
+            string assignments = string.Join(", ", columns
                 .Select(c => string.Format("e.[{0}] = t.[{0}]", c.ColumnName.Replace("]", "]]")))
                 .ToArray());
             string sql = string.Format("UPDATE e SET {0} FROM {1} e INNER JOIN {2} t ON e.[{3}] = t.[{3}]; DROP TABLE {2};",
                 assignments, _entity.FullyQualifiedDatabaseObjectName, tmpTableName, key.Replace("]", "]]"));
-            using (SqlCommand command = new SqlCommand(sql, connection))
+            using (SqlCommand command = new SqlCommand(sql, connection, transaction))
             {
                 command.CommandTimeout = 0;
                 command.ExecuteNonQuery();
